The eye-bot drone's engagement behaviour cannot be tuned per drone. The distance at which it stops walking and starts shooting at J3, the distance at which it joins or leaves J3's lock-on list, and how fast it fires are all fixed numbers buried in the update logic. Level designers should be able to set these per drone in the inspector, for example a short-range sentry or a slow long-range sniper, without editing code. Drones left at their defaults must behave exactly as they do today. A drone must never shoot from a range where it cannot be locked onto.

Three numbers shape how an eye-bot fights, and all three are literals. ShootAtJ3 compares the distance to J3 against 100. Under that value the drone disables CharterScript, slerps toward theTarget and switches to "shoot" once the angle is under 100 degrees. Over it, the drone returns to "patrol". CheckTargetStatus uses 120 as the edge of J3's enemy list, deleting the drone beyond it and adding it below it when visible. Fire grows fireRate by Time.deltaTime * 6 and shoots each time it passes 1. Every eye-bot in a level therefore has the same reach and the same rate of fire, whatever the mission places it for.

I want three public float fields with the current values as defaults: attackRange at 100, targetListRange at 120 and fireRateGain at 6. Because they are public, Unity serializes them and designers can set them per instance or per prefab. Existing prefabs that lack the fields pick up the initializers, so nothing placed in a scene changes. I am deliberately leaving the 100-degree facing check, the 20-unit fall-back in PatrolArea and the 100-unit marker distance in OnGUI alone. The first is about aim, the second about breaking off close combat, and the third about drawing the marker, so folding them in would widen the option past what the task asks for.

I considered the name shotsPerSecond and rejected it. Fire resets the counter to 0 rather than subtracting 1, so the real shot rate sits a little under the gain. At 60 fps with the default of 6, each frame adds about 0.1, and a shot leaves about every 10 to 11 frames, which is roughly 5.5 shots a second, not 6. Calling the field a gain, and documenting it as how fast the counter grows per second, keeps the description honest. It also keeps the existing comment's arithmetic valid once I phrase it in terms of the default.

In ShootAtJ3 both comparisons switch to attackRange, and they stay strict. Exactly at attackRange neither branch runs, just as nothing happens today at exactly 100, so the state stays whatever it was. CheckTargetStatus gets the same treatment with targetListRange. Its comment already notes that at exactly 120 nothing changes, and I reword it to say that of the configured range instead. The PatrolArea comment states that ShootAtJ3 re-sets "shoot" while J3 is within 100 units. That becomes false for a tuned drone, so I rewrite it to say attackRange, 100 units by default. The 100 degrees in the same sentence is the angle check and keeps its number.

Two settings would produce nonsense, so Start guards against them. If targetListRange is below attackRange, a drone between the two distances would shoot at J3 while CheckTargetStatus keeps it out of the enemy list. The player could not lock onto something that is firing at them. Start therefore raises targetListRange to attackRange when it is lower. The other bad case is a negative fireRateGain. It would drive fireRate down forever, so the drone would never fire, and the counter would keep drifting. Start clamps the gain to 0 instead, and zero is an acceptable way to make a drone that aims but never shoots.

Start is the right place for these guards because it runs once before the first Update, after the inspector values are applied, and it already does the drone's one-time setup of NormalCamera and theTarget. Clamping inside Update would repeat the same check every frame for no gain. OnValidate would only run in the editor and would miss values assigned from code when a mission spawns the drone.

Take a drone with attackRange 60 and J3 standing 80 units away. Under the present lines, 80 < 100, so ShootAtJ3 disables walking, turns toward J3 and sets "shoot" if it faces within 100 degrees. Next frame PatrolArea plays "shoot" and calls Fire. Under the new lines, 80 > 60, so ShootAtJ3 sets "patrol" and re-enables CharterScript, and the drone keeps walking its path. It is still listed and lockable, because 80 < 120. When J3 closes to 50 units it engages exactly as before.

For the rate, take fireRateGain 3 at 60 fps. Each frame adds about 0.05, so the counter passes 1 after roughly 20 to 21 frames. That is about half the current rate, where the same frame rate gives a shot every 10 to 11 frames. A drone configured with attackRange 150 and targetListRange left at 120 comes out of Start with targetListRange 150. It can then be listed at every distance from which it can shoot.

Callers are unaffected. The mission spawns eye-bots through a generic Enemy<EyeBot> helper, and the enemy tests run against the type. Neither touches these fields, and every existing public member keeps its name and signature. SetTargetIndex, GetTargetIndex, GetTargetList, SetID and MissleDamage are untouched. What is observable for a default drone is identical, because each literal is replaced by a field whose initializer is that literal.

A test should pin down three things. A fresh EyeBot has attackRange 100, targetListRange 120 and fireRateGain 6. After Start, a drone configured with targetListRange below attackRange reports them equal. After Start, a negative gain reads as 0. Behaviourally, a drone with a small attackRange and J3 just beyond it should be in "patrol" with CharterScript enabled after an Update. The same setup with the default range should turn toward J3 instead.

@@ -43,6 +43,21 @@
     /// </summary>
     string audioState = "ready";
     float theSpeed = 10.0f; //the speed of the enemy
+    /// <summary>
+    /// Distance to J3 under which the drone stops walking, turns to face J3 and may shoot; beyond
+    /// it the drone patrols. Defaults to 100 units.
+    /// </summary>
+    public float attackRange = 100.0f;
+    /// <summary>
+    /// Distance to J3 under which the drone may join J3's enemy list; beyond it the drone leaves
+    /// the list. Start raises it to attackRange when it is set lower. Defaults to 120 units.
+    /// </summary>
+    public float targetListRange = 120.0f;
+    /// <summary>
+    /// How fast the fire counter grows per second while shooting; a shot leaves each time it
+    /// passes 1. Start treats negative values as 0, which stops firing. Defaults to 6.
+    /// </summary>
+    public float fireRateGain = 6.0f;
     public Transform theTarget; //the enemy's target
 
     void AddToJ3EnemyList()
@@ -106,16 +121,16 @@
                 }
                 float distance = Vector3.Distance(this.transform.position, GameObject.Find("J3").transform.position);
 
-                // Beyond 120 units the drone leaves the list. At exactly 120 neither branch runs
-                // and nothing changes.
-                if (distance > 120)
+                // Beyond targetListRange (120 units by default) the drone leaves the list. At
+                // exactly targetListRange neither branch runs and nothing changes.
+                if (distance > targetListRange)
                 {
                     if (inTargetList)
                     {
                         DeleteFromJ3EnemyList();
                     }
                 }
-                else if (distance < 120)
+                else if (distance < targetListRange)
                 {
                     if (inTargetList == false)
                     {
@@ -196,9 +211,10 @@
 
     void Fire()
     {
-        // Grows by six per second, fires once it passes 1, then restarts at 0. At 60 fps each
-        // frame adds about 0.1, so a shot leaves about every 10 to 11 frames.
-        fireRate += 1 * (Time.deltaTime * 6);
+        // Grows by fireRateGain per second, fires once it passes 1, then restarts at 0. With the
+        // default of 6 at 60 fps each frame adds about 0.1, so a shot leaves about every 10 to 11
+        // frames. A gain of 0 never fires.
+        fireRate += 1 * (Time.deltaTime * fireRateGain);
         if (fireRate > 1)
         {
             fireRate = 0;
@@ -306,8 +322,9 @@
             if (GameObject.Find("J3") != null)
             {
                 // Past 20 units the state goes back to "patrol", but ShootAtJ3 runs next in the
-                // same Update. It sets "shoot" again while J3 is within 100 units and under 100
-                // degrees off facing, so the drone keeps firing at those ranges.
+                // same Update. It sets "shoot" again while J3 is within attackRange (100 units by
+                // default) and under 100 degrees off facing, so the drone keeps firing at those
+                // ranges.
                 if (Vector3.Distance(this.gameObject.transform.position, GameObject.Find("J3").transform.position) > 20)
                 {
                     state = "patrol";
@@ -338,7 +355,8 @@
             {
                 float distance = Vector3.Distance(this.gameObject.transform.position, GameObject.Find("J3").transform.position);
 
-                if (distance < 100)
+                // At exactly attackRange neither branch runs and the state is left as it was.
+                if (distance < attackRange)
                 {
                     GetComponent<CharterScript>().enabled = false; //stop walking
                     // Slerp with Time.deltaTime * 2 closes a share of the remaining angle each
@@ -358,7 +376,7 @@
                             }
                         }
                 }
-                else if (distance > 100)
+                else if (distance > attackRange)
                 {
                     state = "patrol";
                     GetComponent<CharterScript>().enabled = true;
@@ -378,6 +396,16 @@
         // distance checks find J3 by name.
         NormalCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
         theTarget = GameObject.FindWithTag("J3").transform;
+        // A drone that shoots at J3 must also be lockable, so the list range never falls below
+        // the attack range. A negative gain would drive the fire counter down forever.
+        if (targetListRange < attackRange)
+        {
+            targetListRange = attackRange;
+        }
+        if (fireRateGain < 0)
+        {
+            fireRateGain = 0;
+        }
     }
 
     void Update()
